The wind and ice loads for a lattice tower are often quietly incomplete. A panel with no leg nodes at a boundary, a panel with no area, a face member that sits below the lowest level, or a panel whose drag comes out zero all just lose their load without a word. So do solidity capped at 1, wind cases that end up empty, and ice that is switched on but yields nothing. A non-finite pressure even spreads NaN forces into the plan. Each of these should be reported once in the plan warnings, and NaN forces should fail the plan instead of being stored.

The method that builds these loads already reports a few things. It warns about invalid parameters (and fails the plan), monopoles, defaulted member widths, skipped member kinds, and several SP 20 conditions. Past those checks, though, it has a whole family of `continue` statements and conditions that drop load without leaving any trace. The user only sees smaller reactions and cannot tell why.

The first silent case is member assignment to panels. The loop sets `panelOf[i]` only when the midpoint `zm` is at least `levels[j] - 0.05` for some panel. The top panel takes everything above, so the only way to miss is a midpoint more than 0.05 below the lowest level (or a NaN height). Such a face member keeps `panelOf[i] == -1` and never enters any panel's area. Take levels 0, 5, 10 and a bracing member whose midpoint is at -0.2: today it contributes nothing and nothing is said. I want to count these as `outside`, next to `defaulted` and `skipped`, and emit a counted warning in the same style as `WiSkippedMembers`.

Inside `addWind` there are four places where a panel silently gets less than it should. The first is a panel whose bottom or top level has no leg nodes; it `continue`s with no load. The second is a panel where `ak <= 0 || sumAi <= 0`, which also `continue`s. The third is solidity: `phi = Math.Min(1, sumAi / ak)` clamps silently. For example, with `ak = 5` and `sumAi = 6` the tables are read at phi 1 instead of 1.2, which usually means the member widths are wrong. The fourth is drag. `Interp` returns 0 for an empty table, so an empty `FlatCf` can give `shape <= 0` and therefore a zero panel force, again without comment.

Then there is the non-finite case. If the pressure profile, the direction factor or a table yields NaN or infinity, `f` is non-finite. That value goes straight into `rows`, into `wc.AddNode` for every boundary node, and into `wc.SumFx`/`SumFy`. A single bad value poisons the whole case and everything combined from it. That is worse than a missing load, because it looks like a result.

A complication is that `addWind` runs once per angle and once per prefix: plain wind, and possibly wind-on-ice. A panel with no leg nodes fails at every angle in every run. Adding a warning at the point of failure would flood `plan.Warnings` with identical entries. So I collect panel numbers in `SortedSet<int>` instances declared before the delegate, and emit one warning per problem kind at the very end of the method. I use the panel number as 1-based `j + 1`, the same as `WindIcePanelRow.Panel`, so the warning points at the CSV rows a user can see. The sorted sets give stable, ascending output, such as `WiPanelNoLegs:1,3`. In the capped-solidity example above, panel 2 capped at every angle produces exactly one entry, `WiPhiCapped:2`. That holds even if it only caps in the ice-widened runs, where each member's width grows by `2 * tIce`.

For non-finite forces, just warning is not enough. I skip the panel before the row is added and before any node force or sum is touched, and record the case key. At the end I add the warning and set `plan.HasErrors = true`, the same way the method already treats invalid parameters. Under the present lines, a `Q` that returns NaN gives NaN in every node force of `WIND_0` and in its sums. Under the new lines those panels are left out, `WiNonFinite:WIND_0,...` lists the affected cases, and the plan is marked failed. A caller will notice this: the rows for such panels disappear and `HasErrors` becomes true. I think that is the honest outcome, since a NaN load plan cannot be analysed anyway.

I considered making `Interp` itself complain about an empty table. But `Interp` is public, returns 0 by contract, and has no plan to write to. Checking the resulting `shape` at the panel catches the empty table and any other zero drag at the place where it matters. The zero-drag panel is still processed as before; it is only reported.

A wind case is added only when `wc.NodeForces.Count > 0`. If every panel was skipped, the case silently never appears, and `Sp20CombosText` then silently omits its combination lines because `plan.Case(...)` is null. I add an `else` that records the key, and the comment above it now says so. I leave the existing replace-by-key behaviour alone.

The ice side has three silent paths. Under SP 20 with `p.Ice` set, `spB` may come out zero for the chosen region. The whole ice block, including wind-on-ice, is then skipped, so I report the region as `Sp20NoIce:` plus `p.Sp20IceRegion`. In both the SP and the generic branch, an ice case whose `FrameMemberLoads` stays empty is never added. Under SP 20, that also means no `SP20_I` or `SP20_ICE` lines, because `hasI` is false. That gets a `WiNoIceLoad` warning.

In the generic branch, a non-positive `IceThickness` with `p.Ice` set gives nothing, and so does `WindWithIce` with a non-positive `WindIceFactor`. Each gets its own warning, and the comment about the factor is corrected to say the cases are skipped with a warning. The extra `else if (p.Ice)` after the generic block is reached only when `sp` is false, because the SP branch is the first arm of the chain.

I keep all existing warnings, their texts and their order; the new ones are appended after them. Only the `outside` count appears right after `WiSkippedMembers`, because it belongs to the same loop. Every existing result stays the same for a healthy tower: same cases, same rows, same forces. The only behavioural difference beyond extra warnings is the non-finite skip. The warning keys follow the existing `Wi...:` pattern, and the UI probably maps keys to readable texts, so its message table still has to be checked for entries for the new keys.

Edge cases deserve care. `sumAi > ak` is tested only after the `ak <= 0 || sumAi <= 0` guard, so a panel is never reported both as capped and as empty. Checking `nonFinite.Contains(ck)` keeps a case key from being listed once per panel. A case whose panels were all non-finite also ends up empty, so it appears in both warnings. That is accurate and harmless. `string.Join` over the sets uses the generic overload, which formats each integer with the current culture; for positive panel numbers that gives plain digits.

Tests should pin down several things. A face member whose midpoint is below the base produces `WiOutsidePanels:1`. A panel with solidity above 1 is listed once no matter how many angles run. An SP 20 ice region with zero thickness yields `Sp20NoIce` and no `ICE` case. A generic setup with `WindWithIce` and a zero `WindIceFactor` yields `WiNoWindIceFactor`. A pressure profile returning NaN leaves no NaN in any node force and sets `HasErrors`. The existing test comparing `IceWeight` with `FrameMemberLoads[0]` should pass untouched. Tests that assert an exact warning list probably need to be checked against the new entries.

@@ -133,7 +133,7 @@
             int nLegs = Math.Max(3, TowerLoads.LegNodesAt(g, legs, levels[0]).Count);
             double[] w = new double[g.Members.Count];
             bool[] round = new bool[g.Members.Count];
-            int defaulted = 0, skipped = 0;
+            int defaulted = 0, skipped = 0, outside = 0;
             for (int i = 0; i < g.Members.Count; i++)
             {
                 WindIceWidth v = width == null ? new WindIceWidth() : width(i);
@@ -163,8 +163,12 @@
                 // 0, 5, 10, a midpoint at 4.97 falls in panel 1.
                 for (int j = 0; j < levels.Count - 1; j++)
                     if (zm >= levels[j] - 0.05 && (zm < levels[j + 1] - 0.05 || j == levels.Count - 2)) { panelOf[i] = j; break; }
+                // A face member whose midpoint lies more than 0.05 below the lowest level falls in
+                // no panel and takes no wind; it is counted for a warning rather than dropped quietly.
+                if (panelOf[i] < 0) outside++;
             }
             if (skipped > 0) plan.Warnings.Add("WiSkippedMembers:" + skipped);
+            if (outside > 0) plan.Warnings.Add("WiOutsidePanels:" + outside);
             bool sp = p.IsSp20();
             double spW0 = 0, spNu = 0, spMult = 0, spB = 0;
             int spT = 0;
@@ -193,6 +197,12 @@
                 if (szt > 300) plan.Warnings.Add("Sp20High");
             }
 
+            // Problems found while building wind cases are gathered across every run and reported
+            // once at the end, so a panel that fails at every angle gives one warning entry.
+            SortedSet<int> noLegs = new SortedSet<int>(), noArea = new SortedSet<int>();
+            SortedSet<int> capped = new SortedSet<int>(), zeroDrag = new SortedSet<int>();
+            List<string> nonFinite = new List<string>(), empty = new List<string>();
+
             // Builds one case per wind angle, keyed by the given prefix plus the rounded angle.
             // qFactor scales the pressure, and a positive iceOn widens every member by twice the
             // ice thickness.
@@ -212,8 +222,8 @@
                         // MemberIce treats as metres.
                         double tIce = iceOn > 0 ? (sp ? spB * Sp20.IceK(zm, p.IceKhExp) / 1000.0 : p.T(zm)) : 0;
                         List<int> bot = TowerLoads.LegNodesAt(g, legs, zb), top = TowerLoads.LegNodesAt(g, legs, zt);
-                        // Panels without leg nodes at either boundary get no load.
-                        if (bot.Count == 0 || top.Count == 0) continue;
+                        // Panels without leg nodes at either boundary get no load and are reported.
+                        if (bot.Count == 0 || top.Count == 0) { noLegs.Add(j + 1); continue; }
                         // Outline area: the mean of the two face widths times the panel height.
                         double ak = (FaceWidth(g, bot) + FaceWidth(g, top)) / 2 * (zt - zb);
                         double sumAi = 0, sumRound = 0;
@@ -227,8 +237,11 @@
                             sumAi += ai;
                             if (round[i]) sumRound += ai;
                         }
-                        if (ak <= 0 || sumAi <= 0) continue;
-                        // Solidity is capped at 1 before the drag and shielding tables are read.
+                        // A panel with no outline area or no member area gets no load and is reported.
+                        if (ak <= 0 || sumAi <= 0) { noArea.Add(j + 1); continue; }
+                        // Solidity is capped at 1 before the drag and shielding tables are read; a
+                        // capped panel is reported, as its member area exceeds the outline area.
+                        if (sumAi > ak) capped.Add(j + 1);
                         double phi = Math.Min(1, sumAi / ak);
                         double cf = Interp(p.FlatCf, phi), eta = Interp(p.Eta, phi);
                         double kz = 0, zeta = 0, wm = 0, wg = 0;
@@ -254,9 +267,19 @@
                             // RoundFactor.
                             shape = cf * (sumAi - sumRound) + cf * p.RoundFactor * sumRound;
                         }
+                        // A panel whose drag comes out zero, as an empty FlatCf table can give,
+                        // carries no force; it is kept as it is but reported.
+                        if (shape <= 0) zeroDrag.Add(j + 1);
                         // Panel force; the row's Cf is shape/sumAi, the area-weighted drag
                         // actually used.
                         double f = q * gust * kAng * (1 + eta) * shape;
+                        if (double.IsNaN(f) || double.IsInfinity(f))
+                        {
+                            // A non-finite force would poison every node it touches and the case
+                            // totals; the panel is left out and its case reported instead.
+                            if (!nonFinite.Contains(ck)) nonFinite.Add(ck);
+                            continue;
+                        }
                         rows.Add(new WindIcePanelRow
                         {
                             Case = wc.Key, Panel = j + 1, Z0 = zb, Z1 = zt, Zm = zm, Ak = ak, SumAi = sumAi, Phi = phi,
@@ -272,13 +295,15 @@
                         wc.SumFx += f * cx / 1000.0;
                         wc.SumFy += f * cy / 1000.0;
                     }
-                    // A case is added only when it carries force. It replaces any earlier case
-                    // with the same key, so repeated runs don't duplicate it.
+                    // A case is added only when it carries force; otherwise its key is reported.
+                    // It replaces any earlier case with the same key, so repeated runs don't
+                    // duplicate it.
                     if (wc.NodeForces.Count > 0)
                     {
                         plan.Cases.RemoveAll(x => x.Key == ck);
                         plan.Cases.Add(wc);
                     }
+                    else empty.Add(ck);
                 }
             };
             // Plain wind always runs first, at full pressure and without ice.
@@ -304,11 +329,17 @@
                         ic.FrameMemberLoads[i] = qi;
                         ic.SumMember += qi * L / 1000.0;
                     }
+                    // An ice case that ends up with no member load is reported; without it no ice
+                    // or wind-on-ice combinations are written.
                     if (ic.FrameMemberLoads.Count > 0) plan.Cases.Add(ic);
+                    else plan.Warnings.Add("WiNoIceLoad");
                     // Under SP 20, wind-on-ice runs at full pressure; the reduction is applied as
                     // PsiWindIce in Sp20CombosText.
                     if (p.WindWithIce) addWind("WIND_ICE_", 1, 1);
                 }
+                // Ice requested in a region whose thickness comes out zero is reported rather than
+                // silently producing no ice case.
+                else if (p.Ice) plan.Warnings.Add("Sp20NoIce:" + p.Sp20IceRegion);
             }
             else if (p.Ice && p.IceThickness > 0)
             {
@@ -325,9 +356,26 @@
                     ic.SumMember += qi * g.LengthOf(m) / 1000.0;
                 }
                 if (ic.FrameMemberLoads.Count > 0) plan.Cases.Add(ic);
+                else plan.Warnings.Add("WiNoIceLoad");
                 // Here the wind-on-ice pressure is reduced directly by WindIceFactor, and the
-                // cases are skipped when it is zero.
+                // cases are skipped with a warning when it is not positive.
                 if (p.WindWithIce && p.WindIceFactor > 0) addWind("WIND_ICE_", p.WindIceFactor, 1);
+                else if (p.WindWithIce) plan.Warnings.Add("WiNoWindIceFactor");
+            }
+            // Ice switched on with no thickness gives no ice case; it is reported here.
+            else if (p.Ice) plan.Warnings.Add("WiNoIceThickness");
+            // Panel numbers match the Panel column of the returned rows.
+            if (noLegs.Count > 0) plan.Warnings.Add("WiPanelNoLegs:" + string.Join(",", noLegs));
+            if (noArea.Count > 0) plan.Warnings.Add("WiPanelNoArea:" + string.Join(",", noArea));
+            if (capped.Count > 0) plan.Warnings.Add("WiPhiCapped:" + string.Join(",", capped));
+            if (zeroDrag.Count > 0) plan.Warnings.Add("WiZeroDrag:" + string.Join(",", zeroDrag));
+            if (empty.Count > 0) plan.Warnings.Add("WiEmptyCases:" + string.Join(",", empty));
+            if (nonFinite.Count > 0)
+            {
+                // Non-finite forces mean the parameters give no usable pressure, so the plan is
+                // marked as failed the same way invalid parameters are.
+                plan.Warnings.Add("WiNonFinite:" + string.Join(",", nonFinite));
+                plan.HasErrors = true;
             }
             return rows;
         }
